Anyone listing the competence areas of a Registro gets the Municipio name and the UnidadPoblacional name as separate values, and must combine them by hand. A row without a UnidadPoblacional shows only an empty name, which looks the same as a broken reference. The Municipio name is also labelled "Nombre Tipo Registro", which is wrong.

Each row should offer one readable description of its area, a clear yes/no for whether it covers the entire Municipio, and a description that also includes the Registro name. The Municipio label should read "Nombre Municipio". Existing values must stay as they are.

The model ties a Registro to a Municipio and, optionally, to a UnidadPoblacional, but it offers the result only in pieces. The Municipio Field selects Municipio.Nombre, the UnidadPoblacional Field selects UnidadPoblacional.Nombre, and the Registro Field composes a name with its number. Nothing says in one value which area the row stands for, so every consumer that wants to show it has to write the same joining rule.

The optional part is where that goes wrong most easily. The relation to UnidadPoblacional is a left one, so a row with no match is kept and its UnidadPoblacional name comes back null. That null has two possible causes: IdUnidadPoblacional is itself null, which I read as the whole Municipio, or it holds an id that matches nothing. From the name alone the two cannot be told apart, and the second is a data fault rather than a wide area.

There is a smaller fault in the same spot. The Municipio Field carries the label "Nombre Tipo Registro", although its expression is Municipio.Nombre. Its neighbour is labelled "Nombre Unidad Poblacional", so "Nombre Municipio" is clearly the matching text. I include it because a readable area under a wrong heading is still confusing, and it is the only existing text that changes.

The file already shows how to solve the main problem. The Registro Field is a SQL expression with an alias, composed in the database and exposed as an ordinary read-only Field. I follow that pattern instead of adding C# code that joins values after loading, because a Field travels with the model as a DataMember and can probably be used for filtering and ordering in the way the Registro name can.

I want three values. Ambito is the Municipio name, followed by " - " and the UnidadPoblacional name when there is one. TodoMunicipio is a Boolean saying whether the row has no IdUnidadPoblacional. RegistroAmbito is the composed Registro name followed by the same area text in parentheses, for places where rows of several Registros appear together.

RegistroAmbito needs both the Registro expression and the area expression. Pasting them would leave two copies of each that could drift apart, so I hold each one as a private string constant without an alias and build the Fields from those. The Registro Field then becomes the constant plus " AS Registro", which concatenates to exactly the text it has now, so its value does not move.

Take a Registro with Nombre "Central" and Numero 3, in Municipio "Lugo", with UnidadPoblacional "Norte". Today the model yields "Central 3", "Lugo" and "Norte" separately. It will still yield those three, and in addition Ambito is "Lugo - Norte", TodoMunicipio is false and RegistroAmbito is "Central 3 (Lugo - Norte)".

Now take the same Registro and Municipio with a null IdUnidadPoblacional. Today the row gives "Central 3", "Lugo" and a null name. With the new Fields, Ambito is "Lugo", TodoMunicipio is true and RegistroAmbito is "Central 3 (Lugo)". If instead the id is set but matches no UnidadPoblacional, Ambito is also "Lugo" but TodoMunicipio is false, which is the distinction missing at present. For that reason the test has to look at RegistroAmbitoCompetencial.IdUnidadPoblacional and not at the joined table.

For the optional part of the text I use the same len test as the Registro expression. A null UnidadPoblacional name makes len null, the WHEN is not true and the ELSE adds an empty string. A blank name has length zero and behaves the same way, so no dangling separator appears. I leave a null Municipio or Registro name alone: the plus operator normally passes the null on, and an empty description is more honest than half of one. IdMunicipio and IdRegistro are both marked as required, so this should be rare.

The alias needs some care. The present Registro expression writes its inner cast with a lowercase "as" and its alias with an uppercase "AS". The Field class may be looking for the alias by that text, so I keep the same split and write the cast to bit with a lowercase "as". It costs nothing and avoids depending on how the alias is parsed.

The table given to each Field matters too. Columns that are stored in RegistroAmbitoCompetencial name that table and pass true as their fourth flag, while the joined names give their own table and pass false throughout. Whether writes are decided by the flag or by the table still has to be checked, so the new Fields match the joined ones in both respects: all flags false, with Municipio, UnidadPoblacional and Registro as their tables. That should keep computed values out of any insert or update.

The expressions for Ambito and RegistroAmbito read more than one table. The constructor adds all three relations without conditions, so the joins are there for them, and no new relation is needed. If the base class drops relations whose table no selected Field names, a query asking for Ambito alone could lose the join to UnidadPoblacional; I think that is unlikely, but it is the first thing to confirm against the real query builder.

Several comments have to follow. The header counts four name and number Fields and describes what the relations serve, so it needs the new values. The remark on the UnidadPoblacional relation should say what the description shows without a match, the one on Municipio should mention that the descriptions start from it too, and the one on Registro says that two Fields come back null, which becomes three. Existing callers are otherwise unaffected: EntRegistroRequest holds a list of these models and the service contract takes one as a delete filter, and both keep working because no present member changes its name or type. The serialized model does gain three members, which a data contract reader that does not know them ordinarily skips.

A test should pin down the four shapes of row: with a UnidadPoblacional, without one, with an id that matches nothing, and with a Registro whose Numero is null, where the combined text reads "Central (Lugo)". It should also check that the Registro expression is character for character what it is now, that the Municipio label reads "Nombre Municipio", and that saving a row writes none of the three computed values.

@@ -3,8 +3,10 @@
  * Municipio and, optionally, a UnidadPoblacional. Each property exposes a Field built from a
  * column or SQL expression, a DbType, its table and a display label. The constructor enables
  * Auditar and adds three left relations, to UnidadPoblacional, Municipio and Registro. These link
- * in the tables that the four name and number Fields select from. IdRegistro and IdMunicipio are
- * marked required for validation.
+ * in the tables that the name and number Fields select from. Three further read-only Fields
+ * describe the row as a whole: Ambito names the area, TodoMunicipio tells whether that area is
+ * the entire Municipio, and RegistroAmbito puts the Registro name in front of the area.
+ * IdRegistro and IdMunicipio are marked required for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     {
         #region Variables
 
+        /// <summary>
+        /// SQL for the display name of a Registro, without alias, so that the Registro and
+        /// RegistroAmbito Fields share one definition.
+        /// </summary>
+        private const string SqlRegistro = "Registro.Nombre + CASE WHEN len(Registro.Numero) > 0 THEN ' ' + CAST(Registro.Numero as varchar) ELSE '' END";
+        /// <summary>
+        /// SQL for the description of the area, without alias: the Municipio name and, when there
+        /// is a UnidadPoblacional name, " - " and that name. For example, "Lugo - Norte", or just
+        /// "Lugo" when the UnidadPoblacional name is null or blank.
+        /// </summary>
+        private const string SqlAmbito = "Municipio.Nombre + CASE WHEN len(UnidadPoblacional.Nombre) > 0 THEN ' - ' + UnidadPoblacional.Nombre ELSE '' END";
+
         Field _Id = new Field("RegistroAmbitoCompetencial.Id", DbType.Int32, TipoTablaBD.RegistroAmbitoCompetencial, "Id", true, true, true, true, false, false);
         /// <summary>
         /// The trailing TipoBusqueda value matches the table the key refers to: SkyNetRegistro
@@ -33,20 +47,35 @@
         Field _IdUnidadPoblacional = new Field("RegistroAmbitoCompetencial.IdUnidadPoblacional", DbType.Int32, TipoTablaBD.RegistroAmbitoCompetencial, "Unidad Poblacional", false, false, false, true, null, TipoBusqueda.SkyNetUnidadPoblacional);
         Field _FechaBaja = new Field("RegistroAmbitoCompetencial.FechaBaja", DbType.DateTime, TipoTablaBD.RegistroAmbitoCompetencial, "Fecha Baja", false, false, false, true, false, false);
 
-        Field _Municipio = new Field("Municipio.Nombre AS Municipio", DbType.String, TipoTablaBD.Municipio, "Nombre Tipo Registro", false, false, false, false, false, false);
+        Field _Municipio = new Field("Municipio.Nombre AS Municipio", DbType.String, TipoTablaBD.Municipio, "Nombre Municipio", false, false, false, false, false, false);
         Field _UnidadPoblacional = new Field("UnidadPoblacional.Nombre AS UnidadPoblacional", DbType.String, TipoTablaBD.UnidadPoblacional, "Nombre Unidad Poblacional", false, false, false, false, false, false);
+        /// <summary>
+        /// Computed from the joined names, so its flags are those of the other joined Fields and
+        /// not those of a stored column.
+        /// </summary>
+        Field _Ambito = new Field(SqlAmbito + " AS Ambito", DbType.String, TipoTablaBD.Municipio, "Ámbito", false, false, false, false, false, false);
+        /// <summary>
+        /// Tests the key of the row and not the joined UnidadPoblacional. An IdUnidadPoblacional
+        /// that matches nothing therefore gives false, although its name is null as well.
+        /// </summary>
+        Field _TodoMunicipio = new Field("CAST(CASE WHEN RegistroAmbitoCompetencial.IdUnidadPoblacional IS NULL THEN 1 ELSE 0 END as bit) AS TodoMunicipio", DbType.Boolean, TipoTablaBD.UnidadPoblacional, "Todo el Municipio", false, false, false, false, false, false);
         /// <summary>
         /// Builds a display name from Registro.Nombre plus, when Numero has a length above zero, a
         /// space and Numero as text. For example, Nombre "Central" with Numero 3 gives "Central 3".
         /// A null Numero makes len return null, the WHEN test is not true, the ELSE branch adds
         /// nothing, and the result is just "Central".
         /// </summary>
-        Field _Registro = new Field("Registro.Nombre + CASE WHEN len(Registro.Numero) > 0 THEN ' ' + CAST(Registro.Numero as varchar) ELSE '' END AS Registro", DbType.String, TipoTablaBD.Registro, "Nombre Registro", false, false, false, false, false, false);
+        Field _Registro = new Field(SqlRegistro + " AS Registro", DbType.String, TipoTablaBD.Registro, "Nombre Registro", false, false, false, false, false, false);
         /// <summary>
         /// NumeroRegistro exposes the raw Registro.Numero used in the expression above, typed Int32
         /// rather than string.
         /// </summary>
         Field _NumeroRegistro = new Field("Registro.Numero AS NumeroRegistro", DbType.Int32, TipoTablaBD.Registro, "Número Registro", false, false, false, false, false, false);
+        /// <summary>
+        /// The Registro name followed by the area in parentheses. For example,
+        /// "Central 3 (Lugo - Norte)".
+        /// </summary>
+        Field _RegistroAmbito = new Field(SqlRegistro + " + ' (' + " + SqlAmbito + " + ')' AS RegistroAmbito", DbType.String, TipoTablaBD.Registro, "Registro y Ámbito", false, false, false, false, false, false);
 
         #endregion
 
@@ -63,7 +92,8 @@
             // Registro Ambito Competencial - UnidadPoblacional
             List<Condition> ArgumentsUnidadPoblacional = new List<Condition>();
             // Left relation on IdUnidadPoblacional = UnidadPoblacional.Id. Rows with no matching
-            // UnidadPoblacional are kept, with a null UnidadPoblacional name.
+            // UnidadPoblacional are kept, with a null UnidadPoblacional name. Ambito and
+            // RegistroAmbito then describe the area by its Municipio alone.
             ArgumentsUnidadPoblacional.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.RegistroAmbitoCompetencial, "IdUnidadPoblacional"), string.Format("{0}.{1}", TipoTablaBD.UnidadPoblacional, "Id")));
             Relation unidadPoblacional = new Relation(TipoTablaBD.RegistroAmbitoCompetencial, TipoTablaBD.UnidadPoblacional, RelationType.Left, ArgumentsUnidadPoblacional);
             RelationList.Add(unidadPoblacional);
@@ -71,16 +101,17 @@
             // Registro Ambito Competencial - Municipio
             List<Condition> ArgumentsMunicipio = new List<Condition>();
             // IdMunicipio is matched to Municipio.Id, the table the Municipio name Field selects
-            // from.
+            // from. The area text in Ambito and RegistroAmbito also starts with that name, so
+            // both come back null when there is no Municipio match.
             ArgumentsMunicipio.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.RegistroAmbitoCompetencial, "IdMunicipio"), string.Format("{0}.{1}", TipoTablaBD.Municipio, "Id")));
             Relation municipio = new Relation(TipoTablaBD.RegistroAmbitoCompetencial, TipoTablaBD.Municipio, RelationType.Left, ArgumentsMunicipio);
             RelationList.Add(municipio);
 
             // Registro Ambito Competencial - Registro
             List<Condition> ArgumentsRegistro = new List<Condition>();
-            // This third relation brings in Registro, which both the composed Registro name and
-            // NumeroRegistro read from. Being Left, it keeps rows whose IdRegistro has no Registro
-            // match, and those two Fields come back null.
+            // This third relation brings in Registro, which the composed Registro name,
+            // NumeroRegistro and RegistroAmbito read from. Being Left, it keeps rows whose
+            // IdRegistro has no Registro match, and those three Fields come back null.
             ArgumentsRegistro.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.RegistroAmbitoCompetencial, "IdRegistro"), string.Format("{0}.{1}", TipoTablaBD.Registro, "Id")));
             Relation registro = new Relation(TipoTablaBD.RegistroAmbitoCompetencial, TipoTablaBD.Registro, RelationType.Left, ArgumentsRegistro);
             RelationList.Add(registro);
@@ -101,6 +132,16 @@
             get { return _Municipio; }
             set { _Municipio = value; }
         }
+        /// <summary>
+        /// Readable description of the area: the Municipio name and, if there is one, the
+        /// UnidadPoblacional name. Read-only in the database sense, as it is computed by the query.
+        /// </summary>
+        [DataMember]
+        public Field Ambito
+        {
+            get { return _Ambito; }
+            set { _Ambito = value; }
+        }
         [RequiredFieldValidator]
         [DataMember]
         public Field IdRegistro
@@ -137,6 +178,16 @@
             get { return _UnidadPoblacional; }
             set { _UnidadPoblacional = value; }
         }
+        /// <summary>
+        /// True when the row has no IdUnidadPoblacional, that is, when the area is the entire
+        /// Municipio.
+        /// </summary>
+        [DataMember]
+        public Field TodoMunicipio
+        {
+            get { return _TodoMunicipio; }
+            set { _TodoMunicipio = value; }
+        }
         [DataMember]
         public Field Registro
         {
@@ -149,6 +200,15 @@
             get { return _NumeroRegistro; }
             set { _NumeroRegistro = value; }
         }
+        /// <summary>
+        /// Registro name and area in one text, for lists that mix rows of several Registros.
+        /// </summary>
+        [DataMember]
+        public Field RegistroAmbito
+        {
+            get { return _RegistroAmbito; }
+            set { _RegistroAmbito = value; }
+        }
         #endregion
 
     }
